Saving an edited script through a script definition that was built from a plain string does nothing today: the new text is dropped without any sign, and CurrentSource keeps returning the old text. Someone editing such a script in the debugger loses the change. After Save, CurrentSource should return the saved text for every kind of definition. Nothing beyond the definition object needs updating for a plain string. Script operations and calculation rules must keep writing to the model and purging as they do now. Model definitions are always supplied, so a null one need not keep reading as null text.

The class wraps script text that can live in three places: an event handler script operation, a calculation rule or a plain string. Each constructor stores its argument in a field of its own, and the other two fields stay null. Save and CurrentSource then work out the kind again by testing those fields. CurrentSource covers all three kinds, because it ends by returning directSource. Save covers only two, because it has a branch for the rule and a branch for the operation and nothing after them.

That gap is the fault. With a definition built from the string "a = 1", calling Save with "a = 2" finds both model fields null, passes both conditions by and returns. CurrentSource then still gives "a = 1". No exception is thrown and Save returns void, so the call itself tells the caller nothing about the text having gone nowhere. The comment in Save admits this behaviour, but a caller holding the object through its interface does not see that comment. The program's trace records, for one, expose the definition as an IScriptDefinition, which says nothing about the kind behind it.

The smallest cure would be a third branch in Save that assigns directSource. It would work, but it would leave the cause in place: the knowledge of where the text lives is spread over three fields, two chains of null tests and a convention that exactly one field is set. Reading and storing are decided in different members, which is how one of them came to miss a case. I prefer to settle both at the moment the kind is known, which is in the constructor.

So each constructor sets up a pair of delegates, readSource and storeSource, over its own argument. Save calls the one and CurrentSource calls the other, and neither needs to know the kind any more. Both delegate fields are readonly, so the binding cannot drift after construction. A further kind of script would bring its own pair with its constructor and could not be half supported as easily, since the two assignments stand next to each other.

I considered a small hierarchy of nested classes, one per kind, with a read and a store method each. For bodies of one or two statements that is more structure than the job needs. Func and Action come from the System namespace, which the constructors' neighbouring code already relies on for String, so I expect no further import. I also keep the constructor signatures exactly as they are, so whatever builds these objects needs no adjustment.

For the two model kinds the behaviour has to stay put, and the order matters. Today Save assigns Source.Value first and calls Purge on the same definition straight afterwards. The store delegates do the same two steps in the same order, and they pass the same typed argument, so the call to Purge resolves as it does now. For a rule whose text is "x + 1", Save with "x + 2" gives "x + 2" from CurrentSource before and after the change, with one purge of that rule in both cases.

The read delegates must stay lazy. They go through Source.Value on every call instead of copying the text at construction, so a change made to the model by some other route still shows up in CurrentSource, as it does today. Copying the text into one common string field would look simpler, but it would quietly break that, and it would leave two copies to keep in step.

For the plain string the delegates share the constructor's own parameter, which the closures keep alive as private state of that one object. With the earlier example, Save with "a = 2" now makes CurrentSource return "a = 2". Two definitions built from the same string do not affect each other. Saving null makes CurrentSource return null, which is the plain reading of storing what was given. I do not add a purge here, because there is no model definition to hand to the environment, and whoever supplied the string still holds the old one.

There is one difference at the edge. If a null operation or rule were passed to a constructor, Save would do nothing today and CurrentSource would fall through to a null directSource. With the delegates, the same object fails with a null reference when it is read or saved. The present comment already promises that each constructor fills exactly one field, so such a call is probably never made, though the places that construct definitions are worth a quick check.

The parsed program stays outside this work. Its comment says that Save does not replace it, and that remains true, so after a save the tree still belongs to the earlier text. This now applies to plain strings in the same way as to the model kinds. The comments that do become false are the one on the constructors, the one in Save about direct strings, the one in CurrentSource about the order of the checks, and the file's opening description, which speaks only of writing back into the model.

A test should pin down the string case first: build from "a = 1", save "a = 2", read "a = 2", then save again to see that the second value wins. For an operation and for a rule it should check that the model's Source.Value holds the saved text, that CurrentSource agrees, and that the purge comes after the assignment. One more case should change Source.Value directly on the model and expect CurrentSource to follow, since that guards the lazy read.

@@ -3,7 +3,8 @@
  * a calculation rule or a plain string, together with the parsed program and the script
  * environment. Check hands syntax checking to the environment, Save writes new source back into
  * the model definition and has the environment purge that definition, and CurrentSource reads the
- * stored text.
+ * stored text. A plain string has no model definition behind it, so its saved text is kept by the
+ * ScriptDefinition itself.
  */
 using FENVETIX.LS.UI.Core.API.Controller.Scripting.Debug;
 using System;
@@ -16,9 +17,15 @@
 {
     public class ScriptDefinition : IScriptDefinition
     {
-        private UXEventHandlerOperationTypeScript scriptOperationDef;
-        private CalculationRuleType calculationRuleDef;
-        private String directSource;
+        /// <summary>
+        /// Returns the script text from the place it is stored in, looked up anew on each call.
+        /// </summary>
+        private readonly Func<String> readSource;
+        /// <summary>
+        /// Stores new script text in that same place; for a model definition this includes the
+        /// purge.
+        /// </summary>
+        private readonly Action<String> storeSource;
 
         private RubyScriptEnvironment scriptEnvironment;
         /// <summary>
@@ -27,13 +34,20 @@
         private Program program;
 
         /// <summary>
-        /// Each constructor fills exactly one of the three source fields and leaves the other two
-        /// null, which is how Save and CurrentSource tell the kinds apart.
+        /// Each constructor sets both readSource and storeSource for its kind of script, so Save and
+        /// CurrentSource need not tell the kinds apart.
         /// </summary>
         internal ScriptDefinition(UXEventHandlerOperationTypeScript scriptOperationDef,
             RubyScriptEnvironment scriptEnvironment, Program program)
         {
-            this.scriptOperationDef = scriptOperationDef;
+            this.readSource = () => scriptOperationDef.Source.Value;
+            this.storeSource = newSource =>
+            {
+                scriptOperationDef.Source.Value = newSource;
+                // The environment is told to purge this definition right after its source text
+                // changes.
+                scriptEnvironment.Purge(scriptOperationDef);
+            };
             this.scriptEnvironment = scriptEnvironment;
             this.program = program;
         }
@@ -41,14 +55,22 @@
         internal ScriptDefinition(CalculationRuleType calculationRuleDef, RubyScriptEnvironment scriptEnvironment,
             Program program)
         {
-            this.calculationRuleDef = calculationRuleDef;
+            this.readSource = () => calculationRuleDef.Source.Value;
+            this.storeSource = newSource =>
+            {
+                calculationRuleDef.Source.Value = newSource;
+                scriptEnvironment.Purge(calculationRuleDef);
+            };
             this.scriptEnvironment = scriptEnvironment;
             this.program = program;
         }
 
         internal ScriptDefinition(String directSource, RubyScriptEnvironment scriptEnvironment, Program program)
         {
-            this.directSource = directSource;
+            // Both delegates share the captured parameter, which holds the text from here on. There
+            // is no model definition to purge.
+            this.readSource = () => directSource;
+            this.storeSource = newSource => { directSource = newSource; };
             this.scriptEnvironment = scriptEnvironment;
             this.program = program;
         }
@@ -65,33 +87,14 @@
 
         public void Save(String scriptSource)
         {
-            // A definition built from a direct string has neither model field set, so Save changes
-            // nothing for it.
-            if (calculationRuleDef != null)
-            {
-                calculationRuleDef.Source.Value = scriptSource;
-                // The environment is told to purge this definition right after its source text
-                // changes.
-                scriptEnvironment.Purge(calculationRuleDef);
-            }
-            if (scriptOperationDef != null)
-            {
-                scriptOperationDef.Source.Value = scriptSource;
-                scriptEnvironment.Purge(scriptOperationDef);
-            }
+            storeSource(scriptSource);
         }
 
         public string CurrentSource
         {
             get
             {
-                // Checked in the order script operation, calculation rule, direct string; since a
-                // constructor sets only one of them, exactly one branch applies.
-                if (scriptOperationDef != null)
-                    return (scriptOperationDef.Source.Value);
-                if (calculationRuleDef != null)
-                    return (calculationRuleDef.Source.Value);
-                return (this.directSource);
+                return (readSource());
             }
         }
     }
